The operate-log checks in the data-export tests look an entry up with a LIKE pattern built from the expected text, so any % or _ in that text acts as a wildcard. The refused script used in the test contains % signs itself, which means the check would also accept a log entry for a different script. Log entries should be found only by their literal text, for run scripts and refused ones alike, and tests should show that near-identical scripts are told apart. Otherwise a wrongly logged script can go unnoticed.

The helper Logs counts rows of Calsarex_Sec_OperateLog with Description LIKE CONCAT('%',@0,'%'). Passing the text as a parameter keeps it out of the SQL syntax, but it does not stop the text from being read as a pattern once it arrives. LIKE still gives % and _ their wildcard meaning inside @0, so the helper answers "does some entry fit this pattern" where its comment promises "contains the text".

This matters here because the scripts under test are SQL, and SQL is where such characters turn up. The forbidden script ends in Title LIKE '%tag%', with a random tag in the middle, and that whole script is handed to Logs. The check that the refusal was logged is therefore looser than it looks: whatever the service wrote in place of those two % signs, including nothing at all, would be accepted.

Take the tag ab12cd34 as an example. Suppose the log holds a refusal of a script ending in LIKE '%oldab12cd34%', and Logs is asked for the one ending in LIKE '%ab12cd34%'. Today the first % in the text absorbs %old, the second absorbs the % before the closing quote, and the count is 1 although the script asked about was never refused. With a literal search the count is 0. Once both scripts have been refused, the present query gives 2 for the wider one and the literal search gives 1.

The underscore behaves the same way on a smaller scale. If SELECT 'ab12cd34x1' AS Tag has been run, asking for SELECT 'ab12cd34_1' AS Tag finds that entry today, because _ stands for the x. Literally there is no such entry, so the answer should be 0.

I could keep LIKE and escape the text in C# first, but then %, _ and the escape character itself all need handling in the right order, and the helper would carry rules that have nothing to do with its purpose. INSTR(Description, @0) > 0 asks exactly the question the helper is meant to ask, has no special characters, and still takes the text as a parameter. The test's scripts already use backtick quoting and the helper uses CONCAT, so the database is most probably MySQL, where INSTR is built in. I leave upper and lower case to the column's collation, as the LIKE comparison does; tightening that is a separate question.

The existing expectations stay as they are: one entry for the script that ran and one for the forbidden script. They only become stricter. The one thing that could now fail is the forbidden script, if the service alters the % signs before writing the entry. I expect it writes the script unchanged, because the quotes and the rest of the text already have to match, but that still has to be checked by running the test. If it did fail, it would be a real finding about the log. A short comment where that script is defined says that its % signs are part of the text to be found.

The two Chinese lead-ins, one for a script that ran and one for a script that was refused, are written inline in the assertions. The new cases need both of them several times, so I give each a private constant and use it in the old assertions too. The strings themselves stay character for character the same, since they have to match what the service writes.

For runs, a new test executes a harmless SELECT carrying the tag followed by x1 and expects one entry. It then asks for the same text with _1 and with % in place of x1 and expects zero for both, where the present query would return 1 each time. It also runs a script that really contains _% and expects exactly one entry; the pattern search would count two there, because the x1 script fits it as well. That last case also guards against a search that cannot find texts holding these characters at all.

For refusals, a second test submits the narrow script first, checks that the wide one has no entry yet, then submits the wide one and expects one entry for each. Both start with SELECT 1;DELETE FROM DataExportScript, the form that the existing keyword check already expects to be forbidden, and both must return a DataSet without tables. Each test makes its own random tag, so entries left by earlier runs do not disturb the counts. Even if the refusal were broken, the DELETE would only reach titles containing that fresh tag. The summary at the top of the file gains a sentence on the literal lookup.

@@ -2,7 +2,8 @@
  * Tests the data-export service. Saved SQL scripts are inserted and then searched and paged by
  * title. One script is run into a DataSet, rendered as an HTML table inside the site domain, and
  * each run or rejection is checked against the operate log. A script with a data-changing keyword
- * is refused, yields an empty DataSet and leaves the saved rows untouched.
+ * is refused, yields an empty DataSet and leaves the saved rows untouched. Log entries are looked
+ * up by their literal text, so that scripts which differ only around a '%' or '_' are told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,15 @@
 {
     public class DataExportTests
     {
+        // What the operate log holds ahead of a script that was run or refused.
+        private const string RanPrefix = "管理员admin执行数据库脚本,执行脚本：";
+        private const string RefusedPrefix = "导出数据脚本不符合规定,脚本：";
+
         private static int Logs(string text)
         {
-            // Counts operate-log rows whose Description contains the text; CONCAT builds the LIKE
-            // pattern so the text stays a parameter.
-            return DbHelper.CurrentDb.ExecuteScalar<int>("SELECT COUNT(*) FROM Calsarex_Sec_OperateLog WHERE Description LIKE CONCAT('%',@0,'%')", text);
+            // Counts operate-log rows whose Description contains the text. INSTR compares it
+            // literally; LIKE would take a '%' or '_' inside a logged script as a wildcard.
+            return DbHelper.CurrentDb.ExecuteScalar<int>("SELECT COUNT(*) FROM Calsarex_Sec_OperateLog WHERE INSTR(Description, @0) > 0", text);
         }
 
         /// <summary>在站点域中调用：把结果组成 HTML 表格（Mono 的 HttpUtility 在测试域里会换掉应用的配置）</summary>
@@ -55,12 +60,13 @@
             Assert.Contains("<th scope='col'>Tag</th><th scope='col'>N</th>", html);
             Assert.Contains("<td>" + tag + "</td><td>3</td>", html);
             Assert.Contains("合计：1条记录", html);
-            Assert.Equal(1, Logs("管理员admin执行数据库脚本,执行脚本：" + script.SqlScript));
+            Assert.Equal(1, Logs(RanPrefix + script.SqlScript));
             // The header and cell text contain '<' and are expected to come out HTML-encoded.
             html = (string)SiteHost.Run(typeof(DataExportTests), "Table", "default.aspx", service.GetDataSetSql("admin", "SELECT 'a<b' AS `x<y`"));
             Assert.Contains("<th scope='col'>x&lt;y</th>", html);
             Assert.Contains("<td>a&lt;b</td>", html);
 
+            // The '%' signs are part of the script and have to be found as such in the log below.
             string forbidden = "SELECT 1;\r\nDELETE FROM DataExportScript WHERE Title LIKE '%" + tag + "%'";
             Assert.True(service.CheckForbidSqlKeyword(forbidden));
             // 关键词前后是分号、制表符等也禁止；插入、清空等改数据的语句也禁止
@@ -71,7 +77,41 @@
             // unchanged count of three show that it never ran.
             Assert.Empty(service.GetDataSetSql("admin", forbidden).Tables);
             Assert.Equal(3, service.Page(1, 10, new Dictionary<string, string> { { "Title", tag } }, "").TotalItems);
-            Assert.Equal(1, Logs("导出数据脚本不符合规定,脚本：" + forbidden));
+            Assert.Equal(1, Logs(RefusedPrefix + forbidden));
+        }
+
+        [Fact]
+        public void RunsAreFoundInTheLogByTheirLiteralText()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var service = DataExportService.Instance;
+            string plain = "SELECT '" + tag + "x1' AS Tag";
+            service.GetDataSetSql("admin", plain);
+            Assert.Equal(1, Logs(RanPrefix + plain));
+            // As wildcards, '_' would stand for the x and '%' for x1, and scripts that were never
+            // run would be found.
+            Assert.Equal(0, Logs(RanPrefix + "SELECT '" + tag + "_1' AS Tag"));
+            Assert.Equal(0, Logs(RanPrefix + "SELECT '" + tag + "%' AS Tag"));
+
+            // A script that really holds both characters is found, and only that one.
+            string wild = "SELECT '" + tag + "_%' AS Tag";
+            service.GetDataSetSql("admin", wild);
+            Assert.Equal(1, Logs(RanPrefix + wild));
+        }
+
+        [Fact]
+        public void RefusalsOfSimilarScriptsAreCountedApart()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var service = DataExportService.Instance;
+            string narrow = "SELECT 1;DELETE FROM DataExportScript WHERE Title LIKE '%old" + tag + "%'";
+            string wide = "SELECT 1;DELETE FROM DataExportScript WHERE Title LIKE '%" + tag + "%'";
+            // Read as a pattern, the wide script would also match the entry of the narrow one.
+            Assert.Empty(service.GetDataSetSql("admin", narrow).Tables);
+            Assert.Equal(0, Logs(RefusedPrefix + wide));
+            Assert.Empty(service.GetDataSetSql("admin", wide).Tables);
+            Assert.Equal(1, Logs(RefusedPrefix + narrow));
+            Assert.Equal(1, Logs(RefusedPrefix + wide));
         }
     }
 }
